In the resolution picker, the only hint that a chosen data size needs more memory than advised is where the thumb sits against the green and yellow parts of the track. The text beside it gives a memory figure but never says what it is measured against, and colour alone is hard to read for some users.

When the chosen size is above the green or the yellow limit, the memory line should say which one and give that limit in the same scale as the memory figure. Sizes within the green limit, and an empty selection, should read exactly as today.

The text under the slider prints zoom, resolution and a RAM figure for the selected entry. That RAM figure is twice MemoryLimit, converted to megabytes. Nothing in the text relates it to the two limits handed to SetLimit. Those limits are turned into GreenPos and YellowPos on the slider and are then forgotten, so the part can colour a track but cannot say in words what the colours mean for the current choice.

That matters most when the selection lands above a limit. The movie export dialog calls SelectItem with the first-entry fallback switched on, so an entry that does not fit can probably end up selected without the user touching anything. The user then sees a plain megabyte figure and has to judge a small thumb against coloured bands to learn that it is too much.

The cause is simply that SetLimit keeps no record of the amounts. I store both of them in fields, right after green is capped at yellow, so the text works with the same pair of values that the bands are computed from. If a caller passes a green limit higher than the yellow one, the capped value is what counts, and an entry above it is reported against yellow, which agrees with how the track treats that case.

The fields are nullable because zero is a legitimate limit and cannot double as "not set". The text is also built before any limit arrives, starting with the constructor, and at that point there must be no remark. A comparison with a null limit is false in C#, so the checks need no separate test for it, though I note that in a comment because it is easy to miss.

For the comparison I use the entry's own MemoryLimit against the stored limits, not the slider position against GreenPos and YellowPos. The band positions are offset by a rounding step and capped at 1, so they are made for drawing. The entry's amount gives an exact answer: a size equal to a limit still fits, as it does in the loop that finds the band indices, and only a strictly larger one gets a remark. Yellow is checked first, since anything above yellow is also above green and the more serious statement should win.

The scale needs care. The RAM figure is doubled, so printing a raw limit next to it would make a fitting size look as if it were over. I move the conversion into one small helper and use it for both numbers, and the comment about the doubling goes with it. Doubling a limit cannot overflow unless the entry's own figure already does, because a limit is only printed when the entry is larger than it. Both figures are cut to whole megabytes, so an entry a few bytes over a limit shows the same number twice. The remark is still correct there, and I accept that rather than change the format of the existing figure.

Take a green limit of 268435456 and a yellow limit of 1073741824. An entry with a MemoryLimit of 536870912 gives "Memory (RAM): 1,024 MB" today, with separators as in an English culture. With the new lines it gives "Memory (RAM): 1,024 MB, above green limit (512 MB)". An entry of 2147483648 goes from "Memory (RAM): 4,096 MB" to "Memory (RAM): 4,096 MB, above yellow limit (2,048 MB)". An entry of exactly 268435456 reads "Memory (RAM): 512 MB" both before and after.

SetLimit also has to refresh the text itself. Both dialogs load the entries and then set the limits, so the text already exists when the limits arrive, and without a refresh it would stay silent until the next selection change. The limits stay in place when a new list is loaded: they are amounts of memory and do not depend on the list. The other paths need nothing, because each change of selection already ends in UpdateText, including dragging.

I considered colouring the label instead, but that repeats the weakness of the track, and a disabled label would probably lose the colour anyway. A fourth line of text would make the label taller and shorter as the user drags. Extending the memory line keeps the number of lines fixed, at the price of a wider label. The label's width in both dialogs still has to be checked with large figures. I name the limits by colour since the two dialogs pass limits of different meaning, and the colours are what the user sees on the track.

A test should pin down the text for an entry below green, exactly at green, between the limits, exactly at yellow and above yellow. It should also cover a green limit passed in above yellow, the text before SetLimit is called, the refresh by SetLimit alone, and the unchanged text when nothing is selected.

@@ -2,6 +2,8 @@
  * Shows a labelled slider that picks one HighResDataSize entry, with a three-line text giving its
  * zoom, resolution and memory. SetItems loads the entries and resets the slider, SetLimit colours
  * the track bands from two memory limits, and SelectItem moves the thumb to a size that fits.
+ * SetLimit also keeps the two limits, so that the memory line can name the one that the selected
+ * entry exceeds.
  * Dragging raises ValueChanging, which updates m_selectedItem. Every path that changes the
  * selection ends in UpdateText. The constructor calls SetItems with an empty array, so the slider
  * and text start in a defined state.
@@ -81,6 +83,10 @@
             // Green is capped at yellow, so the green band never ends right of the yellow one.
             memoryLimitGreen = Math.Min(memoryLimitGreen, memoryLimitYellow);
 
+            // UpdateText compares the selected item with the same limits that colour the track.
+            m_memoryLimitGreen = memoryLimitGreen;
+            m_memoryLimitYellow = memoryLimitYellow;
+
             int greenIndex = -1;
             int yellowIndex = -1;
             // Each index ends up at the last item, in array order, whose MemoryLimit fits under
@@ -112,6 +118,9 @@
             {
                 m_slider.YellowPos = Math.Min(1f, offset + (float)yellowIndex / (m_items.Length - 1));
             }
+
+            // The selection stays the same, but its text depends on the limits.
+            this.UpdateText();
         }
 
         public void SelectItem(int[] renderSize, long memoryLimit, bool useFirstAsFallback)
@@ -227,9 +236,8 @@
             {
                 sb.AppendFormat("Zoom: {0:N1}%\r\n", m_selectedItem.Percent * 100);
                 sb.AppendFormat("Resolution: {0} x {1} x {2}\r\n", m_selectedItem.X, m_selectedItem.Y, m_selectedItem.Z);
-                // The RAM figure is twice MemoryLimit in MB, so a MemoryLimit of 536870912 shows
-                // as 1,024 MB.
-                sb.AppendFormat("Memory (RAM): {0:N0} MB", 2L * m_selectedItem.MemoryLimit / (1024 * 1024));
+                sb.AppendFormat("Memory (RAM): {0:N0} MB", ToDisplayedMegabytes(m_selectedItem.MemoryLimit));
+                sb.Append(this.GetLimitRemark(m_selectedItem));
             }
             else
             {
@@ -238,6 +246,35 @@
                 sb.Append("Memory: ");
             }
             m_text.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the remark that follows the memory figure, or an empty string if the item is
+        /// within the green limit or no limits are set.
+        /// </summary>
+        private string GetLimitRemark(HighResDataSize item)
+        {
+            // The limits are null until SetLimit stores them, and a comparison with null is false.
+            // Yellow is tested first, because an item above yellow is above green as well.
+            if (item.MemoryLimit > m_memoryLimitYellow)
+            {
+                return string.Format(", above yellow limit ({0:N0} MB)", ToDisplayedMegabytes(m_memoryLimitYellow.Value));
+            }
+            if (item.MemoryLimit > m_memoryLimitGreen)
+            {
+                return string.Format(", above green limit ({0:N0} MB)", ToDisplayedMegabytes(m_memoryLimitGreen.Value));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a MemoryLimit or one of the two limits to the RAM figure shown in the text.
+        /// </summary>
+        private static long ToDisplayedMegabytes(long memoryLimit)
+        {
+            // The RAM figure is twice the limit in MB, so a MemoryLimit of 536870912 shows as
+            // 1,024 MB.
+            return 2L * memoryLimit / (1024 * 1024);
         }
 
 
@@ -249,6 +286,8 @@
         private Label m_text;
         private HighResDataSize[] m_items;
         private HighResDataSize m_selectedItem;
+        private long? m_memoryLimitGreen;
+        private long? m_memoryLimitYellow;
 
         #endregion Members
     }
